The neighbour-join code in Tile has drifted into several copies that disagree. The lava and regular join meshes are null-checked against the currently active theme but loaded from the tile's own theme. A tile whose theme is not the active one can therefore lose a join mesh it actually has. The top-of-chunk join pass reassigns the mesh once per slot instead of once per tile. Destroying a tile refreshes a neighbour once for every link removed. Opposite slots are worked out by hand in more than one place. Join masks, meshes and links should come out the same on every path, using the tile's own theme.

Today the neighbour mask and the join mesh are built in two separate methods. UpdateNeighborVisual adds Mathf.RoundToInt(Mathf.Pow(2f, i)) for every filled slot. It then picks a mesh from the lava joins, the invincible joins or the regular joins, depending on tileType. UpdateNeighborVisual_Join repeats the same work with its own copy of the mesh selection, and that copy sits inside the slot loop. SetupNeighbours works out the opposite slot with an if/else on i < 4. UpdateNeighborVisual_Join writes i + 4 directly. DestroyTile spells out the three destructible types again, and UpdateNeighborVisual_Join does too.

The most concrete defect is in the mesh choice for DestructibleKill and for the regular destructible types. The condition reads TM.inst.current.themeLavaJoins[neighborCost] or TM.inst.current.themeMeshJoins[neighborCost]. The value assigned comes from TM.inst.themeItems[currentThemeIndex].theme instead. When a tile's currentThemeIndex points at the active theme, the two agree. When it points elsewhere, the null check answers for the wrong theme. Suppose a tile uses theme 1 while theme 0 is current, and its mask is 5. If theme 0 has no mesh at index 5 but theme 1 does, the tile gets null today and shows nothing. In the opposite case the check passes, the tile's own theme is read anyway, and the tile ends up with whatever its own theme holds, null included. So the current-theme check can only ever wrongly blank a mesh. It never supplies one. The fix is to test and load from the same array, the tile's own theme's.

The second oddity is in UpdateNeighborVisual_Join. The block that sets _meshFilter.mesh and the euler angles sits inside the for loop over the eight slots, after the mask update for that slot. Take a tile with neighbours only in slots 0 and 1. It assigns the mesh at index 1, then index 3, then index 3 six more times, and rotates the mesh transform eight times. The final state is correct, since the last iteration sees the full mask of 3. But every assignment before that is wasted, and the `continue` on a null _meshFilter only hides the problem. The mesh should be chosen once, after the mask is complete.

I want a single place that turns the slot array into a mask and a single place that turns a mask into a mesh. Both visual methods should call them. The mask helper uses `1 << i` instead of the float power. For slots 0 to 7 these give the same integers: slots 0 and 2 give 1 + 4 = 5 on both old and new code. The mesh helper keeps the three branches exactly as they are. It only routes each lookup through one small function that reads the element once and returns a real null when it compares equal to null. That keeps the original ternary behaviour for Unity objects that are destroyed but still referenced. The InvincibleVisible branch keeps its shared themeInvincibleJoins set and its localPosition of 0, 0, 0.3 on the cached mesh transform. Every branch still ends with the 180-degree Y rotation.

I considered keeping the two methods and fixing the theme lookup in each copy. That leaves four near-identical blocks that already drifted once and would drift again. I also considered folding UpdateNeighborVisual_Join into UpdateNeighborVisual with a flag. The join variant has its own precondition, the chunk-top test and the back-links into tileJoins, and it deliberately excludes InvincibleVisible. Merging would blur that. So both public methods stay with their current signatures and gates. Only the shared parts move out.

Inside UpdateNeighborVisual_Join the back-link logic stays per slot. For slots 0 to 2, a non-null neighbour gets this tile written into its opposite slot when the tile's y is greater than the chunk top minus 0.5, and it is added to currentChunk.tileJoins. The y comparison does not depend on the slot, so I hoist it into a local before the loop. The order of tileJoins.Add calls is unchanged: ascending slot index, one per qualifying neighbour. After the loop the mask is computed from the same neighbours array and the mesh is applied once.

The opposite-slot rule deserves a name, because it is the invariant the neighbours doc comment describes. A helper returning (slot + 4) % 8, written against an eight-slot constant, gives 4, 5, 6, 7 for slots 0 to 3 and 0, 1, 2, 3 for slots 4 to 7. Those are exactly the values the if/else in SetupNeighbours produces today. The same constant sizes the array in its field initializer and in OnEnable, so the slot count is stated once. I keep the constant private, since nothing outside needs it, and the neighbours field stays public with the same length.

The three-way type test for "destructible tiles that join and get unlinked on death" becomes a small protected predicate. DestroyTile and UpdateNeighborVisual_Join use it unchanged in meaning. UpdateNeighborVisual uses it plus InvincibleVisible, exactly the four types it accepts today. Other tile subclasses keep seeing the same virtual methods. The predicate and helpers are protected, so subclasses such as Tile_Explode could use them later without having to.

FixNeighbours has the same kind of redundancy in a smaller form. It scans every slot of each neighbour for references to this tile. Because UpdateNeighborVisual_Join can leave one-sided links, I keep the full scan rather than clearing only the opposite slot. But it calls UpdateNeighborVisual once per match. A neighbour holding this tile in two slots is refreshed twice, and the first refresh uses a half-cleaned array. I want each affected neighbour refreshed once, after all its references are cleared. I track whether anything was unlinked and update afterwards. The end state per neighbour is identical. If the same neighbour appears in two of this tile's slots, the second pass finds nothing to clear and triggers no refresh, which is also what happens today.

On edge cases: the mask range is unchanged, 0 to 255. The join arrays are still indexed directly by it, so the requirement for 256 entries in the doc comment stays true. I do not add bounds handling, because that would change what a short array does. A null _meshFilter still leaves neighborCost computed and touches no mesh, as both methods do now. neighborCost is still reset to 0 first, so tiles outside the accepted types still report 0.

The only caller-visible difference is the theme fix. A tile whose currentThemeIndex differs from the active theme now shows its own theme's join mesh where one exists. Before, it could show nothing. Tiles on the active theme see no change at all. Slot pairing, back-links, tileJoins contents, destruction order in DestroyTile (FixNeighbours before ClearNeighbours) and the cash and effect logic stay as they are. The lookups go through IList<Mesh>, which a Mesh array or list satisfies, so the file needs the System.Collections.Generic import.

A test should pin the theme case. Two themes differ at one mask index, the tile uses the non-current one, and after UpdateNeighborVisual its mesh must come from its own theme. A second test should fill slots 0 and 2 and assert that neighborCost is 5 and that the mesh at index 5 is assigned. A third should link a tile through SetupNeighbours in slot 6 and check the other tile holds it in slot 2.

Finally, destroying a tile linked into two slots of one neighbour should leave that neighbour with both slots null and a mask recomputed without it. That behaviour is the same as today, but it now comes from a single refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tile : PooledObject
@@ -16,11 +17,13 @@
 
 	public bool isInvincible;
 
-	/// <summary>
-	/// Eight neighbour slots. Slot i and slot i+4 are opposite directions, and links are written
+	private const int NeighbourCount = 8;
+
+	/// <summary>
+	/// Eight neighbour slots. Slot i and slot i+4 (mod 8) are opposite directions, and links are written
 	/// into both tiles.
 	/// </summary>
-	public Tile[] neighbours = new Tile[8];
+	public Tile[] neighbours = new Tile[NeighbourCount];
 
 	public bool canAiDig = true;
 
@@ -64,7 +67,7 @@
 	protected virtual void OnEnable()
 	{
 		explosionInfo = default(ExplosionInfo);
-		neighbours = new Tile[8];
+		neighbours = new Tile[NeighbourCount];
 	}
 
 	protected virtual void OnDisable()
@@ -78,86 +81,102 @@
 	public virtual void UpdateNeighborVisual()
 	{
 		neighborCost = 0;
-		if (tileType == TileType.Destructible || tileType == TileType.DestructibleTough || tileType == TileType.DestructibleKill || tileType == TileType.InvincibleVisible)
-		{
-			for (int i = 0; i < neighbours.Length; i++)
-			{
-				if (neighbours[i] != null)
-				{
-					neighborCost += Mathf.RoundToInt(Mathf.Pow(2f, i));
-				}
-			}
-			if (_meshFilter != null)
-			{
-				if (tileType == TileType.DestructibleKill)
-				{
-					_meshFilter.mesh = ((TM.inst.current.themeLavaJoins[neighborCost] == null) ? null : TM.inst.themeItems[currentThemeIndex].theme.themeLavaJoins[neighborCost]);
-				}
-				else if (tileType == TileType.InvincibleVisible)
-				{
-					_meshFilter.mesh = ((TM.inst.themeInvincibleJoins[neighborCost] == null) ? null : TM.inst.themeInvincibleJoins[neighborCost]);
-					if (_meshTransform == null)
-					{
-						_meshTransform = _meshFilter.transform;
-					}
-					_meshTransform.localPosition = new Vector3(0f, 0f, 0.3f);
-				}
-				else
-				{
-					_meshFilter.mesh = ((TM.inst.current.themeMeshJoins[neighborCost] == null) ? null : TM.inst.themeItems[currentThemeIndex].theme.themeMeshJoins[neighborCost]);
-				}
-				_meshFilter.gameObject.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-			}
+		if (IsJoinableDestructible() || tileType == TileType.InvincibleVisible)
+		{
+			neighborCost = ComputeNeighborMask();
+			ApplyJoinMesh();
 		}
 	}
 
 	/// <summary>
 	/// For slots 0-2, when this tile lies within 0.5 of the chunk top, the neighbour also gets a
-	/// back-link in slot i+4. That neighbour is then added to the chunk's tileJoins.
+	/// back-link in the opposite slot (i+4). That neighbour is then added to the chunk's tileJoins.
+	/// The join mesh is chosen once, after every slot has been counted.
 	/// </summary>
 	public virtual void UpdateNeighborVisual_Join()
 	{
 		float y = currentChunk.GetTopOfChunk().y;
 		neighborCost = 0;
-		if (tileType == TileType.Destructible || tileType == TileType.DestructibleTough || tileType == TileType.DestructibleKill)
-		{
+		if (IsJoinableDestructible())
+		{
+			bool nearTop = _transform.position.y > y - 0.5f;
 			for (int i = 0; i < neighbours.Length; i++)
 			{
-				if (neighbours[i] != null)
+				if (neighbours[i] != null && i < 3 && nearTop)
 				{
-					neighborCost += Mathf.RoundToInt(Mathf.Pow(2f, i));
-					if (i < 3 && _transform.position.y > y - 0.5f)
-					{
-						neighbours[i].neighbours[i + 4] = this;
-						currentChunk.tileJoins.Add(neighbours[i]);
-					}
+					neighbours[i].neighbours[OppositeSlot(i)] = this;
+					currentChunk.tileJoins.Add(neighbours[i]);
 				}
-				if (_meshFilter == null)
-				{
-					continue;
-				}
-				if (tileType == TileType.DestructibleKill)
-				{
-					if (TM.inst.current.themeLavaJoins[neighborCost] != null)
-					{
-						_meshFilter.mesh = TM.inst.themeItems[currentThemeIndex].theme.themeLavaJoins[neighborCost];
-					}
-					else
-					{
-						_meshFilter.mesh = null;
-					}
-				}
-				else if (TM.inst.current.themeMeshJoins[neighborCost] != null)
-				{
-					_meshFilter.mesh = TM.inst.themeItems[currentThemeIndex].theme.themeMeshJoins[neighborCost];
-				}
-				else
-				{
-					_meshFilter.mesh = null;
-				}
-				_meshFilter.gameObject.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-			}
-		}
+			}
+			neighborCost = ComputeNeighborMask();
+			ApplyJoinMesh();
+		}
+	}
+
+	/// <summary>
+	/// Destructible types that link to neighbours and are unlinked when destroyed.
+	/// </summary>
+	protected bool IsJoinableDestructible()
+	{
+		return tileType == TileType.Destructible || tileType == TileType.DestructibleTough || tileType == TileType.DestructibleKill;
+	}
+
+	/// <summary>
+	/// Slot facing the given one: slots 0-3 pair with 4-7.
+	/// </summary>
+	protected static int OppositeSlot(int slot)
+	{
+		return (slot + NeighbourCount / 2) % NeighbourCount;
+	}
+
+	protected int ComputeNeighborMask()
+	{
+		int mask = 0;
+		for (int i = 0; i < neighbours.Length; i++)
+		{
+			if (neighbours[i] != null)
+			{
+				mask |= 1 << i;
+			}
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// Sets the join mesh for neighborCost. Lava and regular joins are both checked and loaded from
+	/// this tile's own theme (currentThemeIndex); invincible joins come from the shared set.
+	/// </summary>
+	protected void ApplyJoinMesh()
+	{
+		if (_meshFilter == null)
+		{
+			return;
+		}
+		if (tileType == TileType.DestructibleKill)
+		{
+			_meshFilter.mesh = GetJoinMesh(TM.inst.themeItems[currentThemeIndex].theme.themeLavaJoins, neighborCost);
+		}
+		else if (tileType == TileType.InvincibleVisible)
+		{
+			_meshFilter.mesh = GetJoinMesh(TM.inst.themeInvincibleJoins, neighborCost);
+			if (_meshTransform == null)
+			{
+				_meshTransform = _meshFilter.transform;
+			}
+			_meshTransform.localPosition = new Vector3(0f, 0f, 0.3f);
+		}
+		else
+		{
+			_meshFilter.mesh = GetJoinMesh(TM.inst.themeItems[currentThemeIndex].theme.themeMeshJoins, neighborCost);
+		}
+		_meshFilter.gameObject.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+	}
+
+	// Meshes that compare equal to null are returned as a real null.
+	private static Mesh GetJoinMesh(IList<Mesh> joins, int mask)
+	{
+		Mesh mesh = joins[mask];
+		return (mesh == null) ? null : mesh;
 	}
 
 	/// <summary>
@@ -193,7 +212,7 @@
 		{
 			instigator.Player.AwardCash(tileValue, this, null, reason);
 		}
-		if (tileType == TileType.Destructible || tileType == TileType.DestructibleTough || tileType == TileType.DestructibleKill)
+		if (IsJoinableDestructible())
 		{
 			FixNeighbours();
 		}
@@ -211,24 +230,30 @@
 	}
 
 	/// <summary>
-	/// Removes this tile from every neighbour's slots and refreshes their join meshes. This tile's
-	/// own array is left untouched.
+	/// Removes this tile from every neighbour's slots and refreshes each affected neighbour's join
+	/// mesh once. This tile's own array is left untouched.
 	/// </summary>
 	public void FixNeighbours()
 	{
 		for (int i = 0; i < neighbours.Length; i++)
 		{
-			if (neighbours[i] == null)
+			Tile neighbour = neighbours[i];
+			if (neighbour == null)
 			{
 				continue;
 			}
-			for (int j = 0; j < neighbours[i].neighbours.Length; j++)
-			{
-				if (neighbours[i].neighbours[j] == this)
+			bool unlinked = false;
+			for (int j = 0; j < neighbour.neighbours.Length; j++)
+			{
+				if (neighbour.neighbours[j] == this)
 				{
-					neighbours[i].neighbours[j] = null;
-					neighbours[i].UpdateNeighborVisual();
+					neighbour.neighbours[j] = null;
+					unlinked = true;
 				}
+			}
+			if (unlinked)
+			{
+				neighbour.UpdateNeighborVisual();
 			}
 		}
 	}
@@ -281,14 +306,7 @@
 				{
 					foundNeighbour = true;
 					neighbours[i] = tile;
-					if (i < 4)
-					{
-						tile.neighbours[i + 4] = this;
-					}
-					else
-					{
-						tile.neighbours[i - 4] = this;
-					}
+					tile.neighbours[OppositeSlot(i)] = this;
 					tile.UpdateNeighborVisual();
 				}
 			}
